The stock-in page shows every pending task for the chosen date and line, grouped under each machine. Each card lists which user is assigned to which machine and to inspection. Someone looking for the tasks one person is working on has to read every card's worker table, and on a busy day that is a lot of cards. The page should offer a way to pick a user and show only the tasks that assign that user, with an easy way back to all tasks. If nothing matches, it should say so rather than show an empty list.

Today the filter row has two controls, a date input and a production-line select. Both are backed by `finish`, and changing either runs `filltask`, which fetches the pending tasks into `tasks`. The list area then walks the machines of the selected line kind. For each machine it takes the tasks whose first resource id is that machine and skips the machine if there are none. Nothing narrows the list by who is working on a task, even though every card already shows a table of machine to user from `task.Workers`.

The assignments are on the client already. `Workers` maps a machine id, or 0 for inspection, to a user key, and the `users` property turns `g.server.users` into select items whose value is that same key. So a filter by user needs no new request and nothing from the server. I can narrow the already-fetched `tasks` at render time by checking whether any entry in a task's `Workers` has the chosen user key as its value.

I could put the chosen user into `finish` and let `filltask` pass it to "产品入库待完工". But `finish` is sent unchanged to that request and stored in `g.server.finish` for the stock-in view. Adding a field to it would change what the server receives, and the server may not understand it. A client-only field, `workerfilter`, avoids that. Its empty string means "no filter". Because it is not part of `finish`, the filter resets to all users when the page is built again after coming back from the stock-in view. That is acceptable for a view aid, and the header comment will say it lives outside `finish`.

The control goes into the existing filter row as a third `label class="col"` with a `select`. It follows the same binder pattern as the line select, using `BindConverter.FormatValue` for the value and `EventCallback.Factory.CreateBinder` for onchange. The first option has an empty value and the text 全部人员, and after it come one option per item from `users`. The binder lambda only assigns the field. It does not set `shouldRender` or call `filltask`, because nothing needs to be fetched again. The event callback re-renders the component, and the render loop applies the filter. The new render frames use sequence numbers after the highest one in the method, so they collide with none of the existing ones.

The filter check is a small helper, `hasworker`. It returns true when `workerfilter` is empty. Otherwise it returns true when `task.Workers` is not null and some entry's value equals the chosen key. I use `Any` instead of a dictionary-specific method so the check does not depend on the exact collection type behind `Workers`. The null test matters because the card code already treats `Workers` as possibly null.

The group line becomes `tasks.Where(p => p.ResourceIds.First() == ma && hasworker(p))`. The rest of the machine loop stays as it is. A machine whose tasks are all filtered out is skipped by the existing `group.Length == 0` check, so its yellow header disappears too. The comment above the loop says which tasks are left out, so it gains a sentence about the worker filter.

With a filter set, the list can easily end up empty. An empty list looks just like a day with no pending tasks, which would mislead. I keep a `shown` counter that is incremented for every machine section actually rendered. After the loop, if the filter is set and `shown` is still 0, I render a muted line saying the chosen user has no assigned tasks. With no filter the page behaves as today: an empty day stays blank and no new text appears.

The drawer edits `selectedtask.Workers` in place. If the filter is on and someone removes the filtered user from the task being edited, that card drops out of the list on the next render. The drawer keeps working, because it renders from `selectedtask`, not from the group. Likewise, assigning the filtered user to another task makes that card appear. This is consistent with the filter reading live data, and it needs no special handling.

The drawer seeds new tasks with empty-string values for each planned machine and for inspection. An empty filter never reaches the `Any` check, so those placeholder entries cannot make a task match a "blank user". A task whose `Workers` is null never matches a non-empty filter.

Here is an example. Task A has `Workers` {3: "u1", 0: "u2"}, task B has `Workers` null, and both have first resource 3, which is a machine of the selected line. Under the present code both cards appear under machine 3 whatever anyone wants. Under the new code with the filter empty, both still appear. With "u2" chosen, only A appears, because u2 is its inspector. With "u9" chosen, machine 3's section is skipped, `shown` stays 0, and the message 所选人员没有分配到任务 is shown instead of a blank area.

Tests should pin down four things. The empty filter shows exactly the cards shown today. A user key matches whether it is assigned to a machine or to key 0. Tasks with null `Workers` are hidden whenever a filter is set. The no-match message appears only when a filter is set and no section was rendered. It is also worth checking that changing the worker select sends no request, since `shouldRender` and `filltask` are untouched by it.

@@ -6,7 +6,8 @@
  * `g.putAsync` and then re-renders. The stock-in button passes the task and filter to shared state
  * through `startfinish`, and `OnInitializedAsync` restores that filter when the page is built
  * again. The drawer edits `selectedtask.Workers` in place, and `setworkers` sends it to the
- * server.
+ * server. A worker select in the filter row narrows the shown cards to tasks whose `Workers`
+ * assign the chosen user; it works on the fetched `tasks` only and is not kept in `finish`.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,11 @@
         /// which the card multiplies by pieces per coil.
         /// </summary>
         Dictionary<string, Dictionary<string, int>> 已完成卷 = new();
+        /// <summary>
+        /// The worker filter: a user key, or empty to show every task. It only narrows what is
+        /// rendered from `tasks` and is neither sent to the server nor stored in `finish`.
+        /// </summary>
+        string workerfilter = "";
         [Inject] grClient g { get; set; }
 
 
@@ -130,6 +136,29 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            // Narrows the cards to tasks that assign the chosen user to a machine or to
+            // inspection. The first option clears the filter. Changing it fetches nothing.
+            builder.OpenElement(165, "label");
+            builder.AddAttribute(166, "class", "col");
+            builder.OpenElement(167, "select");
+            builder.AddAttribute(168, "class", "form-select");
+            builder.AddAttribute(169, "title", "操作员");
+            builder.AddAttribute(170, "value", BindConverter.FormatValue(workerfilter));
+            builder.AddAttribute(171, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(v => workerfilter = v ?? ""), workerfilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(172, "option");
+            builder.AddAttribute(173, "value", "");
+            builder.AddContent(174, "全部人员");
+            builder.CloseElement();
+            foreach (var user in users)
+            {
+                builder.OpenElement(175, "option");
+                builder.AddAttribute(176, "value", user.Value);
+                builder.AddContent(177, user.Text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -137,16 +166,19 @@
             builder.AddAttribute(22, "class", "full overflow-auto");
             // Lists the machines of the selected line kind in id order. Each one becomes a section
             // showing the tasks whose first resource id is that machine. Tasks whose first
-            // resource is not in this list are not shown.
+            // resource is not in this list are not shown, and neither are tasks that the worker
+            // filter rules out.
             var machineIds = g.server.machines.Values.Where(p => p.LineKind == finish.LineKind)
                 .OrderBy(p => p.MachineId).Select(p => p.MachineId).ToList();
             if (machineIds.Count == 0)
                 machineIds.Insert(0, 0);
+            int shown = 0;
             foreach (var ma in machineIds)
             {
-                var group = tasks.Where(p => p.ResourceIds.First() == ma).ToArray();
+                var group = tasks.Where(p => p.ResourceIds.First() == ma && hasworker(p)).ToArray();
                 if (group.Length == 0)
                     continue;
+                shown++;
                 string linename = ma == 0 ? finish.LineKind : g.server.machines[ma].LineName;
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "bg-warning p-1 pt-2");
@@ -356,6 +388,15 @@
                 }
                 builder.CloseElement();
             }
+            // When the worker filter leaves no section, say so instead of leaving the list blank,
+            // so it is not mistaken for a day without tasks.
+            if (shown == 0 && workerfilter != "")
+            {
+                builder.OpenElement(178, "div");
+                builder.AddAttribute(179, "class", "p-3 text-muted");
+                builder.AddContent(180, "所选人员没有分配到任务");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenComponent<Drawer>(113);
@@ -508,6 +549,18 @@
 
         }
 
+        /// <summary>
+        /// True when no worker filter is set, or when the task's `Workers` assigns the chosen
+        /// user to any machine or to inspection (key 0). Tasks without workers never match a
+        /// set filter.
+        /// </summary>
+        bool hasworker(PlanTaskModel task)
+        {
+            if (workerfilter == "")
+                return true;
+            return task.Workers != null && task.Workers.Any(p => p.Value == workerfilter);
+        }
+
         async Task setworkers()
         {
             // Sends the task with its edited `Workers`. Only a positive result counts as saved: it
